When the print spooler is stopped, the preview window opens empty and an error box tells the user to start the service by hand. Doing so has no effect on the open window: it stays empty until it is closed and the print command is run again. After the service has been started, coming back to the empty window should bring up the preview, and F5 should check again on demand, repeating the error if the service is still down. The error box should explain both, in English and Russian. Nothing should change when the service is running from the start.

The constructor decides once whether the window is useful. It asks PrintService.IsRunning(), and only if the answer is yes does it build a PrintPreviewFormVM from the copied drawing and the job name. Otherwise it hooks Loaded to show the error box and moves on. Nothing ever asks again, so the answer given at construction time holds for the whole life of the window.

That sits badly with what the box says. Its text asks the user to start the service from the Services utility, which is something a user can do while the preview window is open. Having followed the instruction, the user returns to a window whose ViewModel is still null and whose wheel handler, as the constructor's comment admits, does nothing. The only remedy is to close the window and print again, and the box never says so.

The cause is partly one of scope. The drawing and the job name exist only as constructor parameters, so no later code could build the view model even if it knew that the service had come up. The first step is therefore to keep both in readonly fields. The second is to move the check and the construction into one method, TryLoadPreview, which reports whether the view model was created, so that the constructor and the later attempts share one path.

For the trigger I choose the window's Activated event. Starting the service means going to another program, and coming back to the preview activates it, which is just when a fresh check is worth making. It also covers the user who leaves the error box open, starts the service and only then presses OK: closing the box hands activation back to the preview window, and the check runs there.

A timer that polls the service would also work, but it would keep querying on the UI thread for as long as the empty window is open, mostly while the user is busy elsewhere. Turning the box into an OK and Cancel question in a loop is another option, but it forces the user either to keep a modal box around or to give up, and it needs a decision on what Cancel does to the window. Activation needs neither.

Activation alone leaves one gap. The service may finish starting after the user has already come back, or be started without the window losing focus at all. For that I add F5 to the existing KeyDown handler, beside Escape. It is an explicit request, so it deserves an explicit answer: if the service is still down, the error box appears again. The activation check stays silent, because a box that popped up on every return would be a nuisance, and closing it would itself activate the window and could start the cycle over.

F5 acts only while ViewModel is null. Once a preview is loaded, the key is neither handled nor marked as handled, so it behaves as it does today. The same null test guards the activation path, which matters because ViewModel has a public setter: if some other code has supplied a view model in the meantime, a late check must not replace it.

The order of subscription needs care. If Activated were hooked in the constructor, it would probably fire while the window is first being shown, ahead of Loaded, and the box could then complain about a service that had just been found running. So the Loaded handler does the hooking, immediately before it shows the box. It has to come before, since the box blocks and the activation that follows its closing should already be heard. The handler also removes itself from Loaded, so a repeated Loaded event neither hooks Activated twice nor shows the box over a preview that has since loaded.

Inside TryLoadPreview I detach the activation handler once the service is known to be running and before the view model is constructed. If constructing it ever opened a dialog, closing that dialog would activate the window while ViewModel is still null, and a second construction would begin inside the first. Detaching first rules that out. On the constructor's own call the handler was never attached, and removing an absent handler is harmless in .NET.

Take a concrete case: the service is stopped, and a caller passes a drawing and the job name "Plan". At present IsRunning() returns false, the box appears on Loaded, the user starts the service and returns, and ViewModel is still null. With the new code the same start gives the same empty window and a box, but the return raises Activated, IsRunning() now gives true, and ViewModel becomes a PrintPreviewFormVM built from the same drawing and "Plan". If the service is still stopped on the return, nothing visible happens; pressing F5 then shows the box again.

In the other case the service is running when the window is created. The present code assigns ViewModel in the constructor and never touches Loaded. The new code does the same through TryLoadPreview returning true: the view model is there before the constructor returns, no box is shown and Activated is never hooked. The constructor's signature stays as it is, and its callers, which pass a freshly converted scene and a title, need no change. At least one of them opens the window with ShowDialog, so the scene probably cannot change underneath an empty preview while it waits.

The box has to tell the user about the new behaviour, or F5 would never be found. I leave PrintServiceErrorEn and PrintServiceErrorRu alone, since they are public constants that other code may use, and append a separate private hint after a blank line in whichever language is active. The caption, button and icon stay the same. The comments that describe the failed check as final also have to be corrected: the summary at the top, the note in the constructor and the one on the ViewModel getter.

One thing changes in kind: the view model may now arrive after Loaded rather than always before it. Ordinary bindings follow a DataContext change, so they should simply fill in, but any code in the markup or the view model that expects to run before the window is loaded still has to be checked. An exception thrown during a late attempt would also surface from an event handler instead of from the constructor, and I leave it to propagate rather than hide it.

A test needs control over what IsRunning() answers, which probably means trying this by hand with the real service or putting a seam around that call first. It should pin down that a running service gives a view model straight from the constructor and no box; that a stopped service followed by activation with the service up gives a view model exactly once; that activation with the service still down shows nothing; and that F5 shows the box only while there is no preview.

@@ -1,8 +1,10 @@
 /*
  * Shows a print preview window sized to the desktop work area. The caller's drawing is copied into
  * a new visual and handed, with the job name, to a view model that becomes the window's
- * DataContext. If the print spooler check fails, no view model is created, and an error box in
- * English or Russian appears once the window has loaded. Escape closes the window, the mouse wheel
+ * DataContext. If the print spooler check fails, the window opens without a view model, and an
+ * error box in English or Russian appears once the window has loaded. The check is then repeated
+ * each time the window is activated, and when F5 is pressed, until the preview can be built.
+ * Escape closes the window, the mouse wheel
  * zooms through the view model's commands, and the minimize button is hidden once the native
  * window exists.
  */
@@ -20,31 +22,35 @@
         public const string PrintServiceErrorEn = @"The print spooler service is not running. Please, try to start it manually from the Services utility inside the Administration folder of the control panel.";
         public const string PrintServiceErrorRu = @"Не запущен необходимый сервис 'Диспетчер печати'. Попробуйте запустить этот сервис вручную при помощи утилиты Службы в папке Администрирование панели управления.";
 
+        // Shown below the error text, so the user knows that the open window can still recover.
+        private const string PreviewRetryHintEn = @"Once the service has been started, return to this window and the preview will load. Press F5 to check again.";
+        private const string PreviewRetryHintRu = @"После запуска сервиса вернитесь в это окно, и предварительный просмотр загрузится. Для повторной проверки нажмите F5.";
+
+        // Kept for the whole life of the window, because the view model may have to be created
+        // long after the constructor has returned.
+        private readonly DrawingVisual _sourceVisual;
+        private readonly string _jobName;
+
         public PrintPreviewForm(DrawingVisual visual, string jobName)
         {
             if (visual == null)
                 throw new ArgumentNullException("visual");
             if (jobName == null)
                 throw new ArgumentNullException("jobName");
+            _sourceVisual = visual;
+            _jobName = jobName;
             InitializeComponent();
 
             Width = SystemParameters.WorkArea.Width;
             Height = SystemParameters.WorkArea.Height;
 
             // Without a view model the window still opens, and the null-conditional calls in the
-            // wheel handler then do nothing.
-            if (PrintService.IsRunning())
-            {
-                ViewModel = new PrintPreviewFormVM(BuildGraphVisual(visual), jobName);
-            }
-            else
+            // wheel handler then do nothing until a later check succeeds.
+            if (!TryLoadPreview())
             {
                 // The message box is deferred to Loaded, so it is shown only after the window
                 // itself has been displayed.
-                Loaded += delegate
-                {
-                    ShowPrintServiceError();
-                };
+                Loaded += ReportMissingPreview;
             }
 
             SourceInitialized += delegate
@@ -62,6 +68,14 @@
                     e.Handled = true;
                     Close();
                 }
+                else if (e.Key == Key.F5 && ViewModel == null)
+                {
+                    // An explicit request gets an explicit answer: either the preview appears or
+                    // the error box is shown again.
+                    e.Handled = true;
+                    if (!TryLoadPreview())
+                        ShowPrintServiceError();
+                }
             };
             PreviewMouseWheel += delegate (object o, MouseWheelEventArgs e)
             {
@@ -77,8 +91,10 @@
 
         private void ShowPrintServiceError()
         {
+            string error = IoC.LanguageIsEnglish ? PrintServiceErrorEn : PrintServiceErrorRu;
+            string hint = IoC.LanguageIsEnglish ? PreviewRetryHintEn : PreviewRetryHintRu;
             MessageBox.Show(
-                IoC.LanguageIsEnglish ? PrintServiceErrorEn : PrintServiceErrorRu,
+                error + Environment.NewLine + Environment.NewLine + hint,
                 IoC.LanguageIsEnglish ? "RallaTec" : "АэроСеть",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -86,14 +102,44 @@
         #region [Properties]
         public PrintPreviewFormVM ViewModel
         {
-            // Returns null when DataContext is unset or holds another type, as happens when the
-            // print service check failed.
+            // Returns null when DataContext is unset or holds another type, as happens until a
+            // print service check succeeds.
             get { return DataContext as PrintPreviewFormVM; }
             set { DataContext = value; }
         }
         #endregion [Properties]
 
         #region [Private methods]
+        // Creates the view model if the print service is running; returns false if it is not.
+        private bool TryLoadPreview()
+        {
+            if (!PrintService.IsRunning())
+                return false;
+
+            // Detached before the view model is created, so that a dialog closing meanwhile cannot
+            // activate the window and start a second load. Removing an absent handler is harmless.
+            Activated -= RetryOnActivated;
+            ViewModel = new PrintPreviewFormVM(BuildGraphVisual(_sourceVisual), _jobName);
+            return true;
+        }
+
+        private void ReportMissingPreview(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReportMissingPreview;
+            // Attached before the box is shown, because closing the box activates this window and
+            // the service may have been started by then.
+            Activated += RetryOnActivated;
+            ShowPrintServiceError();
+        }
+
+        private void RetryOnActivated(object sender, EventArgs e)
+        {
+            // A failed check stays silent here; a box on every return to the window would itself
+            // cause the next activation.
+            if (ViewModel == null)
+                TryLoadPreview();
+        }
+
         private static DrawingVisual BuildGraphVisual(DrawingVisual visual)
         {
             if (visual == null)
